The foundation and tableau rows are attached to the board by two near-identical blocks. Each one separately names the object, registers it for release, looks up its view, and throws if the view is missing. These rules have to stay in step by hand, and a third kind of row would mean another copy. Please have the shared attach rules stated once, with each row supplying only its prefab, slot and view-specific wiring. Nothing should change for the game controllers: the same signatures, slots, object names, release handling, order of steps and exception texts.

AttachFoundationPiles and AttachTableauPiles each publish a SlotChannel.AttachPrefab request and do all their work in its callback. Both callbacks run the same sequence: set the object's name, add it to goToRelease, fetch a view component, throw a UnityException if that component is absent, then initialise the view, copy the grid layout values and hand the pile views to the board view. Only the prefab name, the slot, the view type and the final call on the board view differ.

The cost lies in the rules, not the line count. Adding the object to goToRelease before looking for the component matters, because a row that turns out to be broken has then already been registered for return to the pool. That order is currently written twice, and the explanation of it sits only on the foundation method, while the tableau comment just points there. Someone changing one callback can easily miss the other, and nothing in the compiler would object.

I will move the common steps into one private generic method, AttachPileRow, parameterised by the view type. It takes the prefab name, the slot, the release list and a delegate that receives the view once it is known to exist. The two protected methods keep their signatures and become short calls that state what is particular to their row. Both GameCHA1BoardV2 and GameTowerBoardV2 call these methods with a board, a view and a release list, plus a slot for the foundations, so those calls must compile and behave exactly as they do now.

The delegate could be smaller if the helper also called Init and CopyGridLayoutValuesFromParent itself, since both views offer methods with those names. That would need a common base class or interface declaring them, and I have no grounds here to assume one exists. Introducing one would spread the work into the view classes for very little gain. Leaving those two calls in each row's lambda keeps them strongly typed and leaves the lines as they stand.

The type parameter needs a Component constraint, and not just for tidiness. Unity overloads equality on its own objects, and in the editor a failed GetComponent can return a placeholder that only the overloaded comparison treats as null. With an unconstrained T the check would compile to a plain reference comparison, and the placeholder could slip past it into the wiring. With the constraint, the null check binds to Unity's operator, as it does today on the concrete types. Both view types are probably MonoBehaviours, which satisfies the constraint; a build confirms that at once.

Take a healthy foundation row attached to slot_foundation_user. Today the object is named PlayerFoundation, added to goToRelease, initialised with the board, given its parent's grid values, and passed to AttachFoundationPileViews. Under the new code the first two steps and the component check happen in the helper with prefab equal to "PlayerFoundation", and the remaining three run in the lambda in the same order. The request still carries "PlayerBoard" as its first argument and this.gameObject as its last, so whatever handles the request receives equivalent values.

Now take a GameboardPiles prefab that lacks its view. Today the object lands in goToRelease and the callback then throws "GameboardPiles missing PlayerTableauView component!". The helper builds the message from the prefab name and typeof(T).Name, which gives exactly that text, and for the foundation it gives "PlayerFoundation missing PlayerFoundationView component!". In both cases the object is registered first and no wiring runs. One consequence is that renaming a view class would now change the message with it, which is what one would want from a diagnostic.

The delegate type calls for the System namespace, so I will import it. That import can make names such as Object or Random ambiguous next to UnityEngine, but the code I am writing uses neither, only GameObject, Component and UnityException. The foundation comment also has to change: its sentences on release and on the missing component now describe the helper, so they belong there, and the foundation summary should point to it. The tableau summary says it does for its row what the foundation method does for the foundations, and that remains true.

A test should pin down the shared rules through both protected methods, using a small subclass and a handler that invokes the callback directly. For each row it should check the prefab and slot requested, the object's resulting name, and that the release list holds it once. A second case should supply an object without the view and assert the exact exception text, that the object is nevertheless in the release list, and that the board view received no piles. Those assertions should hold equally before and after this work, which makes them a fair guard for a restructuring meant to alter nothing callers notice.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using Jalbelio.BoardV2;
 using UnityEngine;
@@ -28,22 +29,15 @@
 	
 	/// <summary>
 	/// Attaches the board's foundation row (PlayerBoard/PlayerFoundation) into the slot and hands
-	/// its pile views to the board view. The row is added to goToRelease so it is returned to the
-	/// pool at the end of the game. A prefab without the expected view component throws instead of
-	/// leaving the board half wired.
+	/// its pile views to the board view. See AttachPileRow for the release list and for what
+	/// happens when the prefab lacks its view component.
 	/// </summary>
 	protected void AttachFoundationPiles(SolitaireBoardModel board, SolitaireBoardView view, string slot, List<GameObject> goToRelease) {
-		eventBus.Publish(new SlotChannel.AttachPrefab("PlayerBoard", "PlayerFoundation", slot, (GameObject go) => {
-			go.name = "PlayerFoundation";
-			goToRelease.Add(go);
-			PlayerFoundationView playerFoundationView = go.GetComponent<PlayerFoundationView>();
-			if (playerFoundationView == null) {
-				throw new UnityException("PlayerFoundation missing PlayerFoundationView component!");
-			}
+		AttachPileRow<PlayerFoundationView>("PlayerFoundation", slot, goToRelease, (PlayerFoundationView playerFoundationView) => {
 			playerFoundationView.Init(board);
 			playerFoundationView.CopyGridLayoutValuesFromParent();
 			view.AttachFoundationPileViews(playerFoundationView);
-		}, this.gameObject));
+		});
 	}
 
 	/// <summary>
@@ -51,16 +45,30 @@
 	/// AttachFoundationPiles does the foundations.
 	/// </summary>
 	protected void AttachTableauPiles(SolitaireBoardModel board, SolitaireBoardView view, List<GameObject> goToRelease) {
-		eventBus.Publish(new SlotChannel.AttachPrefab("PlayerBoard", "GameboardPiles", "slot_tableau", (GameObject go) => {
-			go.name = "GameboardPiles";
-			goToRelease.Add(go);
-			PlayerTableauView playerTableauView = go.GetComponent<PlayerTableauView>();
-			if (playerTableauView == null) {
-				throw new UnityException("GameboardPiles missing PlayerTableauView component!");
-			}
+		AttachPileRow<PlayerTableauView>("GameboardPiles", "slot_tableau", goToRelease, (PlayerTableauView playerTableauView) => {
 			playerTableauView.Init(board);
 			playerTableauView.CopyGridLayoutValuesFromParent();
 			view.AttachTableauPileViews(playerTableauView);
+		});
+	}
+
+	/// <summary>
+	/// Attaches one PlayerBoard row prefab into the slot, names the object after the prefab and
+	/// passes its view component to wireView. The row is added to goToRelease before the view is
+	/// looked up, so it is returned to the pool at the end of the game even when the view is
+	/// missing. A prefab without the expected view component throws instead of leaving the board
+	/// half wired.
+	/// </summary>
+	private void AttachPileRow<T>(string prefab, string slot, List<GameObject> goToRelease, Action<T> wireView) where T : Component {
+		eventBus.Publish(new SlotChannel.AttachPrefab("PlayerBoard", prefab, slot, (GameObject go) => {
+			go.name = prefab;
+			goToRelease.Add(go);
+			// The Component constraint makes this null check use Unity's own equality.
+			T rowView = go.GetComponent<T>();
+			if (rowView == null) {
+				throw new UnityException(prefab + " missing " + typeof(T).Name + " component!");
+			}
+			wireView(rowView);
 		}, this.gameObject));
 	}
 
